The walk over the whole machine hands its callback every file on the fixed drives. A caller interested only in certain file types has to test each path itself and remember to keep the walk going for the files it ignores. Let callers name the file extensions they want when they call TraverseComputer, so only matching files reach them. Existing callers and existing implementations must keep working unchanged.

TraverseComputer takes a list of excluded paths and a callback, and the callback does two jobs: it receives each path, and its return value decides whether the walk goes on. The only narrowing on offer is by folder. A scan for executables must therefore filter inside the callback, and there is a trap in doing so: returning false for an uninteresting file reads naturally as "not this one", yet by the documented contract it ends the whole walk. I want that filtering written once, with the right return value for skipped files.

The obvious place is a third parameter on the interface method, or a second interface member. Either one obliges every implementer to change, and at least one implementation must live elsewhere, as do probably some test doubles. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. An extension method on IFileSystemUtils, with the same name and a trailing params array of extensions, needs neither. The service scanner calls TraverseComputer with a list and a lambda, and that two-argument call still binds to the interface method, because an applicable instance method wins over an extension. The same rule means the two-argument calls inside the extension reach the interface and do not recurse.

For matching, I compare the end of the path with each extension, ignoring case, after adding a leading dot where the caller left it out. The dot matters: without it, "exe" would also match a file called "myexe". I prefer this to Path.GetExtension because it also allows a compound ending such as "tar.gz", and it does no parsing of unusual paths met during a full walk. Wildcards such as "*.exe" are not understood, so the summary says extensions come with or without the leading dot. An empty or null array means no filter, and the caller's callback is passed straight through.

Take C:\Tools\readme.txt followed by C:\Tools\agent.EXE. Today the callback receives both, and if it answers false to the first because it is not an executable, the second never arrives. With "exe" as the wanted extension, the wrapper answers true for readme.txt without calling the callback, then passes agent.EXE on and returns whatever the callback returns. A false there still stops the walk.

Tests can use a fake IFileSystemUtils that feeds a fixed list of paths and stops on false. They should pin down that a skipped file does not end the walk, that false on a matching file does, that "exe" and ".exe" behave alike regardless of case, that "myexe" is not matched, and that an empty extension array delivers every path. The excluded paths should reach the interface method untouched. The extension needs System.Linq, and the opening comment should mention the filtered form so readers find it.

@@ -4,11 +4,13 @@
  * directories, and for a walk over the whole machine. Most members report success as a bool rather
  * than returning data, so a caller should check that flag before relying on any side effect. The
  * atomic write overloads differ in input type, byte array or Stream, and in whether they report a
- * byte count through a ref parameter or take a temporary-file flag.
+ * byte count through a ref parameter or take a temporary-file flag. An extension method next to the
+ * contract narrows the walk over the machine to files with given extensions.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Ixbeza.Common
 {
@@ -58,4 +60,33 @@
         /// </summary>
         void TraverseComputer(List<string> excludedPaths, Func<string, bool> callback);
     }
+
+    /// <summary>
+    /// Builds on the walk that IFileSystemUtils declares, so implementers have nothing to add.
+    /// </summary>
+    public static class FileSystemUtilsTraversalExtensions
+    {
+        /// <summary>
+        /// Walks the computer as the interface method does, but hands the callback only the files
+        /// that have one of the extensions, given with or without the leading dot and in any case.
+        /// Other files are skipped and do not end the walk. With no extensions every file is handed
+        /// over.
+        /// </summary>
+        public static void TraverseComputer(this IFileSystemUtils fileSystemUtils, List<string> excludedPaths, Func<string, bool> callback, params string[] exts)
+        {
+            if (exts == null || exts.Length == 0)
+            {
+                fileSystemUtils.TraverseComputer(excludedPaths, callback);
+                return;
+            }
+
+            var suffixes = exts.Select(ext => ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext).ToList();
+            fileSystemUtils.TraverseComputer(excludedPaths, path =>
+            {
+                bool wanted = suffixes.Any(suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+                // false would stop the whole walk, so a skipped file has to answer true
+                return !wanted || callback(path);
+            });
+        }
+    }
 }
